In the curricular plan editor, pressing OK with the enabling date left blank does not count as a missing date: the record goes off to be saved with 1 January of the year 1. An existing record holding that meaningless date also opens with it in the editor, as if someone had chosen it.

A blank date should stop the save, tell the user that the enabling date is needed and put them back in that field. A record with no real date should open with the field empty. Plans with a real date must load and save as they do now.

The OK handler takes the enabling date from `dteFechaHabilitacion.EditValue` through `System.Convert.ToDateTime`. That conversion does not fail on null; it returns `DateTime.MinValue`, which is 1 January of the year 1. So an editor the user never filled in, or cleared, is indistinguishable from a deliberate choice by the time the value reaches `FechaHabilitacion` on the new `ENTPlanCurricular`. Nothing between the start of the handler and that assignment looks at the date.

The Load handler has the mirror image of the problem. It converts `CurricularPlan.FechaHabilitacion` the same way and assigns the result straight to the editor. If the record carries no date, or already carries the minimum value, the editor receives a real-looking date. The user then sees something that was never entered, and pressing OK sends it round again.

Two examples show the difference. With `EditValue` null, the present handler builds an entity dated 0001-01-01 and carries on; the new one shows a message, focuses the date editor and returns before any `CNPlanCurricular` is created. With `EditValue` set to 15 March 2024, both give the entity exactly that value. On load, a record dated 0001-01-01 puts that date in the editor today and will leave it empty instead, while a record dated 15 March 2024 fills the editor as before.

I considered passing a null through to the entity when the editor is blank. That depends on whether `FechaHabilitacion` accepts null and on what the saving layer and the stored column do with it, and none of that is settled by these lines, which always hand over a plain `DateTime`. Asking for the date in the editor needs no assumption about the entity. Replacing a blank with today's date would be worse, because it would invent an enabling date the user never picked.

The business class may well validate the entity itself, but it would receive an ordinary `DateTime` and would have to know that the minimum value means blank here. The form is the place where the blank is turned into a date, so it is the right place to catch it. I put the check first in the handler, so a rejected attempt leaves every editor as the user left it and does no work on the ID or the other fields.

Both handlers need the same notion of an empty date, so I give them one small private helper, `mpEsFechaVacia`, which compares with `DateTime.MinValue`. I keep it to that single value on purpose. Other odd but real dates, such as 1 January 1900, might be used as markers in old data, but I have no ground to treat them as empty and they keep loading and saving unchanged. The one date a user can no longer save is 1 January of the year 1 at midnight, which is no sensible enabling date for a plan.

One consequence is worth stating plainly: somebody who opens an old record without a real date, perhaps just to correct its name, now has to supply the date before OK goes through. That is a stricter form than today's, yet the alternative is to keep writing the meaningless value back. The message is in Spanish, says which field is missing, and uses the same exclamation style of box that suits a correctable mistake. The opening comment also has to change, since it says OK goes directly to building the entity.

A test should pin four cases: OK with a blank date makes no save attempt and leaves the control open; OK with a real date passes that same value on; loading a record dated `DateTime.MinValue` leaves `EditValue` null; and loading a record with a real date shows it. Loading the minimum-date record and pressing OK straight away ties the two halves together, because it must end in the message and not in a save.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress user control that edits one curricular plan record. When it has an
  * ENTPlanCurricular, its Load handler copies that record's fields into the editors; otherwise the
- * state combo gets a preset value and is locked. OK builds a new entity from the editors and hands
- * it to CNPlanCurricular. On success it closes the hosting flyout with OK; on failure it shows the
+ * state combo gets a preset value and is locked. A record without a real enabling date loads with
+ * an empty date editor. OK stops with a message while that editor is empty; otherwise it builds a
+ * new entity from the editors and hands it to CNPlanCurricular.
+ * On success it closes the hosting flyout with OK; on failure it shows the
  * session's error messages. The hidden ID box carries the record key from load to save.
  */
 using System;
@@ -69,7 +71,16 @@
             txtPlanCurricularID.Text = System.Convert.ToString(this.CurricularPlan.PlanCurricularID).Trim();
             txtNombre.Text = this.CurricularPlan.NombrePlanCurricular;
             txtAbreviatura.Text = this.CurricularPlan.Abreviatura;
-            dteFechaHabilitacion.EditValue = System.Convert.ToDateTime(this.CurricularPlan.FechaHabilitacion);
+            DateTime ldFecha = System.Convert.ToDateTime(this.CurricularPlan.FechaHabilitacion);
+            if (mpEsFechaVacia(ldFecha))
+            {
+                // Left empty so the user is asked for a date instead of seeing year 1.
+                dteFechaHabilitacion.EditValue = null;
+            }
+            else
+            {
+                dteFechaHabilitacion.EditValue = ldFecha;
+            }
             cboEstado.SelectedValue = System.Convert.ToString(this.CurricularPlan.EstadoID).Trim();
             chkXDefecto.Checked = System.Convert.ToBoolean(this.CurricularPlan.XDefecto);
         }
@@ -81,8 +92,25 @@
         }
     }
 
+    /// <summary>
+    /// True for DateTime.MinValue, which is what System.Convert.ToDateTime returns for null and so
+    /// stands for "no date" in this control.
+    /// </summary>
+    private static bool mpEsFechaVacia(DateTime pdFecha)
+    {
+        return pdFecha == DateTime.MinValue;
+    }
+
     private void btOk_Click(object sender, EventArgs e)
     {
+        // Checked before anything else: a blank editor would otherwise be saved as year 1.
+        DateTime ldFecha = System.Convert.ToDateTime(dteFechaHabilitacion.EditValue);
+        if (mpEsFechaVacia(ldFecha))
+        {
+            XtraMessageBox.Show("Debe ingresar la fecha de habilitación.", StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            dteFechaHabilitacion.Focus();
+            return;
+        }
         var loCN = new CNPlanCurricular(WinAppSession.pAppSession);
         // An empty ID box falls back to a resource value; Convert.ToInt16 throws if the text is
         // not a whole number within Int16 range.
@@ -91,7 +119,7 @@
             PlanCurricularID = System.Convert.ToInt16((txtPlanCurricularID.Text.Trim() == string.Empty) ? StringResources.Get(87229859) : txtPlanCurricularID.Text.Trim()),
             NombrePlanCurricular = txtNombre.Text.Trim(),
             Abreviatura = txtAbreviatura.Text.Trim(),
-            FechaHabilitacion = System.Convert.ToDateTime(dteFechaHabilitacion.EditValue),
+            FechaHabilitacion = ldFecha,
             EstadoID = System.Convert.ToString(cboEstado.SelectedValue),
             XDefecto = chkXDefecto.Checked
         };
